Other admin screens need a module picker, and the only list entry point is the management list. A picker that reuses it would share the management list's stored query prefix, so searching in the picker would overwrite the filters an administrator left on the management screen. Pickers need a module list that runs the same query but keeps its own stored filters, leaving the management list as it is.

The controller exposes one list entry point, ManageList. It carries QueryData with Prefix "ck_t_module_" and hands the context to the inherited ManageList. The "ck_" prefix suggests the query plugin probably keeps each list's filter values in cookies or session keys under that prefix. Any screen that embeds a module lookup can only call the same ManageList, and so it reads and writes the same "ck_t_module_" values. Say an administrator filters the management list by a name and then opens a picker elsewhere and searches for something else. Today the picker's search is stored under "ck_t_module_", and the management list comes back showing the picker's filter. With a separate entry point, the picker's values are kept under their own prefix and the management list still shows the administrator's filter.

The fix that fits this file is a second list entry point. It calls the same base.ManageList, so the query, columns and result shape stay identical, but it carries its own QueryData prefix. I call the base directly rather than this.ManageList. Going through the virtual ManageList would let the management list's behaviour, or a subclass override of it, leak into the picker. The attribute is also read per method, so the new method has to be the one the request is routed to. The framework probably dispatches to public virtual methods by name, as it does for the existing entry points. I considered passing a flag in the context so ManageList could choose a prefix itself, but the prefix sits in a static attribute, and every other variation in this class is expressed through attributes, so a separate method is the consistent route.

Choosing the prefix matters. "ck_t_module_select_" looks natural, but it begins with "ck_t_module_". If the plugin collects values by prefix match, the management list would pick up a key like "ck_t_module_select_name" as a field called "select_name". So I use "ck_sel_t_module_", which does not start with the existing prefix, and the existing prefix does not start with it either. The new method gets only QueryData, like ManageList. It is read-only, so Update, FormData and BreakRomoteURL do not belong on it.

Nothing else changes. ManageList keeps its name, attribute and prefix, and all other entry points are untouched, so existing routes behave as today. The header comment says every entry point forwards to the matching inherited method, which is no longer exactly true, so it needs to mention the picker list. I also give ManageList a short summary so the two prefixes are documented side by side.

A test should check that the new method returns the same dictionary contents as ManageList for the same context. It should also check that, after a filtered call through the new method, nothing changes under "ck_t_module_" and ManageList still sees its earlier filter. Finally it should check that the reverse holds.

@@ -1,8 +1,10 @@
 /*
  * Serves module records under the mapping key "Jobmate.Admin_T_Module.Modules". Each list, form,
  * insert, edit, delete and image-upload entry point passes the context dictionary to the matching
- * inherited ControllerProperty method and returns its result unchanged. The methods differ only in
- * their plugin attributes, and the instance holds no state.
+ * inherited ControllerProperty method and returns its result unchanged. SelectList is the one extra
+ * entry point: it serves the same ManageList query to pickers that choose a module from another
+ * screen, under its own query-data prefix so their filters never overwrite the management list's.
+ * The methods otherwise differ only in their plugin attributes, and the instance holds no state.
  */
 namespace Selberix.Controllers.integration
 {
@@ -26,8 +28,23 @@
             get { return "Jobmate.Admin_T_Module.Modules"; }
         }
 
+        /// <summary>
+        /// The management list. Its query values are kept under "ck_t_module_".
+        /// </summary>
         [Ralvinex.View.Plugins.QueryData(Prefix = "ck_t_module_")]
         public virtual IDictionary ManageList(IDictionary context)
+        {
+            return base.ManageList(context);
+        }
+
+        /// <summary>
+        /// Lists modules for selection from other screens, such as a lookup popup. It runs the same
+        /// query as ManageList but keeps its query values under "ck_sel_t_module_", so searching in
+        /// a picker leaves the management list's stored state untouched. The prefix deliberately
+        /// does not begin with "ck_t_module_", so neither list can read the other's values.
+        /// </summary>
+        [Ralvinex.View.Plugins.QueryData(Prefix = "ck_sel_t_module_")]
+        public virtual IDictionary SelectList(IDictionary context)
         {
             return base.ManageList(context);
         }
